The period controls on the shop statistics page are awkward and sometimes misleading. A search sends the end date at midnight, so the chosen end day is left out, and a one-day search covers nothing. A start date after the end date is sent anyway. When the download fails, the page still jumps to the results tab, which shows the old figures with no warning. The daily-statistics button does nothing.

I want common periods (today, last week, month, three months, year) to be one tap away, with the daily button showing today. The end day should be included, invalid periods rejected with a message, and failures reported while the user stays on this page. The clients page should follow the same period rules.

Today a search works like this. `Button_Clicked` copies `Picker_DataInizio.Date` and `Picker_DataFine.Date` into `dataInizio` and `dataFine`, then awaits `DownloadStatistiche`. After that it always sets `tabPageStatistiche.CurrentPage` to `Children[1]`. `DownloadStatistiche` returns a plain `Task`. On a non-success status it just leaves the pages' BindingContext alone, and the caller has no way to know that happened. A picker's `Date` is a date at midnight, so the end of the range is the first instant of the chosen end day.

Two examples show the effect. If the user picks 10 March as both start and end, the server receives 10 March 00:00 to 10 March 00:00. That range is empty. If the user picks 20 March to 10 March, that inverted range goes out unchecked. In both cases the page then switches to the results tab, whatever came back. Construction behaves differently because `Inizializzazione` sets `dataFine = DateTime.Now`, so the first load includes today but a manual search ending today does not.

`Button_Giornaliere` is an empty handler under the comment "Statistiche giornaliere". `Button_Clienti` passes the raw picker dates to `BottegaStatisticheClienti` with no check at all.

I'll give the search one place that owns the whole flow: a private `Cerca` task. The search button, the daily button and the new presets all go through it, so the three entry points cannot drift apart. `Cerca` does four things in order:
- It checks the order of the pickers and shows an alert if the start comes after the end.
- It copies the range, applying an inclusive end.
- It runs the download with the existing spinner and button handling.
- It switches tabs only when the download succeeded. On failure it shows an alert in the same style as the one `ChangeStatusStatisticheAttive` already uses.

The inclusive end lives in a small static `FineGiornata` helper. When the chosen day is today it returns `DateTime.Now`, which matches what `Inizializzazione` already sends, so the first load and a "today" search agree. For any other day it returns the last tick of that day, `giorno.Date.AddDays(1).AddTicks(-1)`. I prefer this to sending midnight of the following day. The server's comparison operator is unknown to me, and a boundary exactly at the next midnight could pull in the first bookings of the next day if the server compares inclusively.

With the new lines, the 10 March to 10 March search sends 10 March 00:00 to 10 March 23:59:59.9999999 (when 10 March is not today), so that day's data is counted. The 20 March to 10 March search never reaches the server; the user sees "La data di inizio non può essere successiva alla data di fine!" and stays on the page. Equal dates are allowed on purpose, since a single day is a valid and useful period. The check compares `.Date` on both sides so a time component can never make equal days look inverted.

`DownloadStatistiche` changes from `Task` to `Task<bool>`. The success branch keeps its body exactly: it reads the JSON, builds `ViewModelBottegaStatistiche` and assigns it to every page in `pagine`, then returns true. A non-success status returns false, and the comment about the pages keeping their previous BindingContext stays true.

I also catch `HttpRequestException` and `TaskCanceledException` around the `GetStatistiche` call and return false. Now that failures are reported to the user, a lost connection or a timeout should produce the same alert, not an exception escaping from an `async void` handler. `Task<bool>` is still a `Task`, so the unawaited call in `Inizializzazione` and any external `await DownloadStatistiche()` keep compiling and behave as before on success.

For the presets, I could not add XAML buttons here. But the page is wrapped in a `NavigationPage` by the tabbed statistics page, so a toolbar item shows up without touching the layout. The constructor adds a "Periodo" `ToolbarItem` after `InitializeComponent`. It opens `DisplayActionSheet` with "Oggi", "Ultima settimana", "Ultimo mese", "Ultimi tre mesi" and "Ultimo anno". Each choice goes through `CercaPeriodo`, which sets the start picker to today minus the period, sets the end picker to `DateTime.Today`, and runs `Cerca`. Cancelling returns "Annulla" and dismissing returns null; neither matches a case, so nothing happens. "Ultimo mese" deliberately uses `AddMonths(-1)` from today, the same start as the initial load, so picking it reproduces the opening view.

The empty `Button_Giornaliere` becomes `CercaPeriodo(DateTime.Today)`. The daily view is then today from midnight up to now, which is the natural meaning of daily statistics for this screen and needs no new page.

With three entry points, a second search could start while one is pending. `ButtonCerca.IsEnabled = false` only blocks the button itself, not the toolbar or the daily button. I'll add a `ricercaInCorso` flag. `Cerca`, `CercaPeriodo` and `ScegliPeriodo` all return early while it is set, and `CercaPeriodo` checks it before touching the pickers so a rejected preset doesn't leave the pickers showing a period that was never searched. The flag is cleared right after the download finishes, before the final alert, so the alert cannot keep it set.

`Button_Clienti` gets the same order check and passes `FineGiornata(Picker_DataFine.Date)` as the end. This is a change the clients page will notice: it now receives the last instant of the end day, or the current time for today, instead of midnight. `BottegaStatisticheClienti` probably forwards these dates to the server as they are, in which case this fixes the same off-by-a-day problem there. That still has to be checked, in case that page already widens the end date itself. The existing comment stays accurate, since the clients page still uses the pickers rather than the last search, and I'll extend it to mention the rules. The validation message is shared through a private constant so both places say the same thing.

Comments that become false get updated. The field comment said the range is copied only when the search button is pressed; it now says the range is copied whenever a search starts, with the inclusive end. The constructor comment now says that a successful search switches to index 1, since a failed one no longer does.

`Inizializzazione` stays as it is. It already produces the one-month-to-now range, and `Switch_Toggled` is unrelated.

A test should pin down the following:
- `FineGiornata` returns `DateTime.Now` for today and 23:59:59.9999999 for any past day.
- An inverted range shows the alert and makes no request.
- A same-day range is accepted.
- A failed status or a thrown `HttpRequestException` leaves `CurrentPage` unchanged and the BindingContexts untouched.
- Each preset sets the start picker to the expected date and the end picker to today.

@@ -30,21 +30,30 @@
         int nTapped = 0;
 
         /// <summary>
-        /// Range sent to the server; it is copied from the pickers only when the search button is
-        /// pressed.
+        /// Range sent to the server; it is copied from the pickers when a search starts, whether
+        /// from the search button, a preset period or the daily button. The end covers the whole
+        /// chosen day, or runs up to the current time when that day is today.
         /// </summary>
         private DateTime dataInizio, dataFine;
+        /// <summary>
+        /// True while a search is pending, so presets and buttons cannot start a second one.
+        /// </summary>
+        private bool ricercaInCorso = false;
+        private const string MessaggioPeriodoNonValido = "La data di inizio non può essere successiva alla data di fine!";
         private TabbedPage tabPageStatistiche;
         private List<Page> pagine;
 
         /// <summary>
-        /// The tabbed page needs at least two children, since a search switches to index 1.
+        /// The tabbed page needs at least two children, since a successful search switches to
+        /// index 1.
         /// </summary>
         public BottegaStatisticheCentro(TabbedPage tabPageStatistiche, params Page[] pagine)
         {
             this.tabPageStatistiche = tabPageStatistiche;
             this.pagine = pagine.ToList();
             InitializeComponent ();
+            // The page sits inside a NavigationPage, so the toolbar shows the preset periods.
+            ToolbarItems.Add(new ToolbarItem("Periodo", null, async () => await ScegliPeriodo()));
             Inizializzazione();
         }
 
@@ -81,25 +90,120 @@
         //Scarica le nuovo statistiche e le mostra
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            await Cerca();
+        }
+
+        //Controlla il periodo, scarica le statistiche e passa alla pagina dei risultati
+        private async Task Cerca()
+        {
+            if (ricercaInCorso)
+            {
+                return;
+            }
+            if (!PeriodoValido())
+            {
+                await DisplayAlert("Attenzione!", MessaggioPeriodoNonValido, "Ok");
+                return;
+            }
+            ricercaInCorso = true;
             dataInizio = Picker_DataInizio.Date;
-            dataFine = Picker_DataFine.Date;
+            dataFine = FineGiornata(Picker_DataFine.Date);
             ButtonCerca.IsEnabled = false;
             ActivitySpinner.IsVisible = true;
-            await DownloadStatistiche();
+            bool scaricate = await DownloadStatistiche();
             ActivitySpinner.IsVisible = false;
-            tabPageStatistiche.CurrentPage = tabPageStatistiche.Children[1];
             ButtonCerca.IsEnabled = true;
+            ricercaInCorso = false;
+            // On failure the result tab would show the previous data, so the page stays here.
+            if (scaricate)
+            {
+                tabPageStatistiche.CurrentPage = tabPageStatistiche.Children[1];
+            }
+            else
+            {
+                await DisplayAlert("Attenzione!", "Impossibile scaricare le statistiche!", "Ok");
+            }
+        }
+
+        //Il periodo è valido se l'inizio non viene dopo la fine; un solo giorno è ammesso
+        private bool PeriodoValido()
+        {
+            return Picker_DataInizio.Date.Date <= Picker_DataFine.Date.Date;
+        }
+
+        //Fine del giorno scelto: l'ora attuale se è oggi, altrimenti l'ultimo istante del giorno
+        private static DateTime FineGiornata(DateTime giorno)
+        {
+            if (giorno.Date == DateTime.Today)
+            {
+                return DateTime.Now;
+            }
+            return giorno.Date.AddDays(1).AddTicks(-1);
+        }
+
+        //Imposta sui picker un periodo che finisce oggi e avvia la ricerca
+        private async Task CercaPeriodo(DateTime inizio)
+        {
+            if (ricercaInCorso)
+            {
+                return;
+            }
+            Picker_DataInizio.Date = inizio;
+            Picker_DataFine.Date = DateTime.Today;
+            await Cerca();
+        }
+
+        //Periodi predefiniti scelti dalla barra degli strumenti
+        private async Task ScegliPeriodo()
+        {
+            if (ricercaInCorso)
+            {
+                return;
+            }
+            string scelta = await DisplayActionSheet("Scegli il periodo", "Annulla", null,
+                "Oggi", "Ultima settimana", "Ultimo mese", "Ultimi tre mesi", "Ultimo anno");
+            switch (scelta)
+            {
+                case "Oggi":
+                    await CercaPeriodo(DateTime.Today);
+                    break;
+                case "Ultima settimana":
+                    await CercaPeriodo(DateTime.Today.AddDays(-7));
+                    break;
+                case "Ultimo mese":
+                    await CercaPeriodo(DateTime.Today.AddMonths(-1));
+                    break;
+                case "Ultimi tre mesi":
+                    await CercaPeriodo(DateTime.Today.AddMonths(-3));
+                    break;
+                case "Ultimo anno":
+                    await CercaPeriodo(DateTime.Today.AddYears(-1));
+                    break;
+            }
         }
 
         //Scarico le statistiche dal server
-        public async Task DownloadStatistiche()
-        {
-            HttpResponseMessage response = await App.RestService.GetStatistiche(
-                new StatisticheModel()
-                {
-                    dataInizio = this.dataInizio,
-                    dataFine = this.dataFine,
-                });
+        //Restituisce true solo se le statistiche sono state scaricate e mostrate
+        public async Task<bool> DownloadStatistiche()
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await App.RestService.GetStatistiche(
+                    new StatisticheModel()
+                    {
+                        dataInizio = this.dataInizio,
+                        dataFine = this.dataFine,
+                    });
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
             // On a failed status the pages keep their previous BindingContext.
             if (response.IsSuccessStatusCode)
             {
@@ -108,7 +212,9 @@
                 ViewModelBottegaStatistiche viewModel = new ViewModelBottegaStatistiche(model);
                 foreach (Page a in pagine)
                     a.BindingContext = viewModel;
-            }
+                return true;
+            }
+            return false;
         }
 
         //Cambio lo stato delle statistiche
@@ -130,6 +236,7 @@
         //Statistiche giornaliere
         private async void Button_Giornaliere(object sender, EventArgs e)
         {
+            await CercaPeriodo(DateTime.Today);
         }
 
         private async void Button_Settimanali(object sender, EventArgs e)
@@ -165,8 +272,14 @@
 
         private async void Button_Clienti(object sender, EventArgs e)
         {
-            // Uses the pickers' current dates, not the range of the last search.
-            Navigation.PushAsync(new BottegaStatisticheClienti(Picker_DataInizio.Date, Picker_DataFine.Date));
+            // Uses the pickers' current dates, not the range of the last search, with the same
+            // rules as a search: the start may not follow the end and the end day is included.
+            if (!PeriodoValido())
+            {
+                await DisplayAlert("Attenzione!", MessaggioPeriodoNonValido, "Ok");
+                return;
+            }
+            Navigation.PushAsync(new BottegaStatisticheClienti(Picker_DataInizio.Date, FineGiornata(Picker_DataFine.Date)));
         }
     }
 }
